When a single shape in a deck cannot be rendered or saved, the whole image export stops there: the remaining shapes on that slide and all later slides get neither an image nor an entry in the sector. ExportImage also returns false even when everything went well, so its result says nothing. A bad shape should cost only itself. The rest of the deck should export under the same file names as before, the user should get one message saying which shapes of which file were lost, and the result should be true only when every shape was exported.

The shape loop in ExportImage looks as if it tolerates failure. It calls SaveBitmap and, on a false answer, breaks out of the inner loop, and the comment there says the next slide is still processed. SaveBitmap never gives that answer, though. Its last statement returns GearAsync.WaitBool(true), which presumably yields true, and the only other way out is an exception from SaveAsImage or from Save.

So a real failure takes a different road from the one the comment describes. The exception leaves SaveBitmap, leaves both loops, and lands in the catch of ExportImage, which shows it and falls through to the return. Everything after the failing shape is lost, including slides that have nothing wrong with them.

The return value is the second half of the same problem. retValue starts as false, and the path through the loops to the return never sets it. A caller that wants to know whether the images are complete gets false for a perfect export and false for one that died on the first shape.

Take a prefix of "deck_", a first slide numbered 1 with three shapes and a second slide with two, where the second shape of the first slide throws while rendering. Today deck_1_0.png is written, the sector has nodes for the first two shapes, one exception is shown, and the method returns false. The third shape and both shapes of slide 2 leave no trace.

With the new lines the same deck gives deck_1_0.png, deck_1_2.png, deck_2_3.png and deck_2_4.png, and all five shapes have nodes. The closing message starts with "1 of 5 shapes could not be exported from", followed by the opened file, and then has one line for slide 1 with the shape's name, the path of its image and the cause. The result is still false, but now it means something, because the same deck without the bad shape returns true.

The most direct repair would be to catch inside SaveBitmap, return false and leave the break alone. That would finally make the old comment true, but it would still throw away the remaining shapes of a slide because of one neighbour, and I see no reason why shapes on a slide should share a fate. It would also leave out failures in reading the frame or adding the node. I therefore put the try around the whole handling of one shape, and SaveBitmap becomes a plain Task that either finishes or throws, with no constant answer to test.

I also decide against calling InteropRoot.ShowException from the inner catch. Going by its name it probably puts something in front of the user, and a deck with a font or rendering problem can easily have dozens of shapes failing for the same reason. Collecting the failures and reporting them once at the end keeps that to a single message. The individual exceptions go along as inner exceptions of an AggregateException, so their stack traces are not lost.

The text needs a limit for the same reason. I list at most ten failures and then say how many more there are. The header line is already in the list when the loop starts, so the check for more than MaxListedFailures entries first holds at the eleventh failure. Ten failures are all named with no tail, and twelve give ten names and "... and 2 more". I write the messages into the text myself, because whether AggregateException adds inner messages to its own differs between .NET versions.

The message has to say which file it speaks about. ExportImage receives a folder, a name prefix and a slide number, and none of these is the presentation that was loaded. OpenPptx does have that path, so it keeps it once LoadFromFile succeeds. The slide number in the message is the one used in the image names, which makes it easy to match a complaint with the files in the folder.

Numbering deserves care, because the names are recorded in the nodes. Counter is raised while the file name is built, before the new try begins, so a failing shape still uses up its number. In the example the gap at deck_1_1.png is deliberate: the images after it carry exactly the names they would have in a healthy export. A deck without failures gets the same names and the same nodes as today.

The node is still added before the save. A shape whose image fails therefore keeps an entry naming a file that may not exist, which is also what the failing shape leaves behind now. Adding the node only after a successful save would be tidier for whoever reads the sector, but it would drop the shape's position and size, and the reader of those nodes would have to be checked first. I leave that order alone and say so in the comment. If the frame itself cannot be read, there is no node, since nothing is known to put in it.

Some errors still end the export, namely anything thrown outside the handling of a single shape, such as when a slide's own data cannot be read. Those reach the outer catch as before and are shown there. Shape failures gathered up to that point must not vanish in that case, so the closing report comes after the catch and not at the end of the try. retValue, on the other hand, is set as the last statement inside the try, so an export that was cut short can never return true, even with an empty list.

The change callers notice is that true can now come back. SectorPPTXFile creates the object through CreateAsync(this), which stays as it is, and the signature of ExportImage is unchanged too. Whether any caller branches on the result still has to be checked, but one that does can hardly rely on a false that means both success and failure. A deck with no shapes at all returns true, since nothing was lost.

A test should use a deck with one shape that makes SaveAsImage or the save throw, and pin down that the shapes after it and the next slide are written under the names above, that the failing shape keeps its node, that ShowException is called exactly once and that the result is false. A second case with a healthy deck should expect true and no report. The limit is worth a case each at ten and eleven failures, because that is where an off-by-one in the list would show.

@@ -3,9 +3,12 @@
  * in a SectorPPTXFile. OpenPptx must run first: it loads the deck, points custom fonts at the
  * sector's temp path and copies the slide sizes into the sector. ExportImage then walks the slides
  * and their shapes, adding slide and shape nodes to that same sector before saving each bitmap.
+ * A shape that fails is skipped and named in one closing report; ExportImage returns true only
+ * when every shape was exported.
  */
 using Spire.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using SOLLALIX.Model_Core;
@@ -16,15 +19,21 @@
 	internal class RawSpirePptx {
         #region Declaration
         private const string Name = "RawSpirePptx";
+        // Failed shapes named one by one in the closing report; any others are only counted.
+        private const int MaxListedFailures = 10;
         #endregion
         private Spire.Presentation.Presentation fwSpirePptx { get; set; }
         private SectorPPTXFile scPptxFile { get; set; }
+        // The file loaded last, so that the closing report can say where a shape was lost.
+        private string atOpenedFile { get; set; }
 
         internal async Task<bool> ExportImage(string parFolder, string parFileName, int parSlideNum) {
             bool retValue = false;
             // Counts shapes across the whole deck rather than per slide, so image suffixes keep
             // rising from slide to slide; it starts at -1 so the first shape gets 0.
             int Counter = -1;
+            // One entry per shape that had to be skipped, in deck order.
+            List<Exception> lstFailure = new List<Exception>();
             string fileName;
             NodePPTXSlide objSlideXml;
 
@@ -47,29 +56,43 @@
 							GearPath.Combine(parFolder,
 								parFileName + parSlideNum.ToString() +
 								"_" + (++Counter).ToString() + ".png");
-						var frame = shape.Frame;
-						objSlideXml.Add((int)shape.Id,
-							shape.Name, fileName, frame.IsFlipX, frame.IsFlipY,
-							frame.CenterX, frame.CenterY, frame.Left, frame.Top, 
-							frame.Width, frame.Height);
+						try {
+							var frame = shape.Frame;
+							objSlideXml.Add((int)shape.Id,
+								shape.Name, fileName, frame.IsFlipX, frame.IsFlipY,
+								frame.CenterX, frame.CenterY, frame.Left, frame.Top,
+								frame.Width, frame.Height);
 
-						// The node is added before the save, so the slide keeps its shape entry
-						// either way; break leaves only the inner loop, and the next slide is
-						// still processed.
-						if (!await SaveBitmap(shape, fileName)) { break; }
+							// The node is added before the save, so a shape whose image fails
+							// keeps its entry, which then names a file that may not exist.
+							await SaveBitmap(shape, fileName);
+						}
+						catch (Exception E) {
+							// Only this shape is lost. Its number stays used, so the names of
+							// the images after it are the same as in a healthy export.
+							lstFailure.Add(new InvalidOperationException(
+								"Slide " + parSlideNum.ToString() + ", shape " + shape.Name +
+								" (" + fileName + "): " + E.Message, E));
+						}
 					}
                 }
+                retValue = (lstFailure.Count == 0);
             }
             catch (Exception E) {
                 InteropRoot.ShowException(E, Name, "ExportImage");
             }
+            // Outside the try, so skipped shapes are reported even if a later slide ended the
+            // export.
+            if (lstFailure.Count > 0) {
+                ReportFailures(lstFailure, Counter + 1);
+            }
             return retValue;
         }
-        private async Task<bool> SaveBitmap(IShape parShape, string parFileName) {
+        // Throws when the shape cannot be rendered or written; ExportImage records the failure.
+        private async Task SaveBitmap(IShape parShape, string parFileName) {
             using (Bitmap optBit = await GearAsync.WaitT<Bitmap>(parShape.SaveAsImage())) {
                 optBit.Save(parFileName, System.Drawing.Imaging.ImageFormat.Png);
             }
-            return await GearAsync.WaitBool(true);
         }
 
 		#region Reader ...
@@ -104,6 +127,7 @@
             try {
                 fwSpirePptx = new Spire.Presentation.Presentation();
                 fwSpirePptx.LoadFromFile(parFileName);
+                atOpenedFile = parFileName;
                 fwSpirePptx.HighQualityImage = true;
                 fwSpirePptx.SaveSubsetFonts = true;
                 // The fonts folder is the sector's temp path, where ExportPptx extracts the deck's
@@ -116,6 +140,25 @@
             }
             return retValue;
         }
+        // Shows all skipped shapes in one message instead of one per shape. The exceptions
+        // themselves stay reachable as inner exceptions.
+        private void ReportFailures(List<Exception> parFailures, int parShapeCount) {
+            List<string> lines = new List<string>();
+            lines.Add(parFailures.Count.ToString() + " of " + parShapeCount.ToString() +
+                " shapes could not be exported from " + atOpenedFile + ":");
+            foreach (Exception failure in parFailures) {
+                // The heading is already in lines, hence "greater than".
+                if (lines.Count > MaxListedFailures) {
+                    lines.Add("... and " +
+                        (parFailures.Count - MaxListedFailures).ToString() + " more");
+                    break;
+                }
+                lines.Add(failure.Message);
+            }
+            InteropRoot.ShowException(
+                new AggregateException(string.Join(Environment.NewLine, lines), parFailures),
+                Name, "ExportImage");
+        }
         // Constructors ...
         public RawSpirePptx(SectorPPTXFile parScPptxFile) {
             scPptxFile = parScPptxFile;
